When a query returns fewer issues than the last download, the old issues stay in the rows below the new list and look like current data. Callers should be able to ask for those leftover rows to be cleared. The default should stay as it is now.

UpdateSheet writes issue n of the response into worksheet row n, starting at row 1, and stops after data.issues.Count rows. Its doc comment says plainly that rows below the last issue are left as they were. The sheet is refreshed in place. So if a query once returned ten issues and now returns six, rows 7 to 10 still hold the four old issues. They look exactly like fresh rows, and nothing on the sheet marks where the current result ends.

I want an opt-in way to blank those rows. It should be an optional parameter on UpdateSheet with a default of false, so the existing call form compiles and behaves exactly as today. A setting in RedmineConfiguration would also fit the way ExcludeDescription works, but that class lives elsewhere. A parameter keeps the change inside this downloader. I clear only the contents, not the formatting, and only within the same A to XDF span the row format string already uses. Any formatting the user applied survives, and columns outside the written span are left alone.

To find how far down to clear, I use the worksheet's UsedRange. Its last row is used.Row + used.Rows.Count - 1. This also works when the used area does not start at row 1. I clear only when that last row is greater than data.issues.Count, and the cleared range runs from data.issues.Count + 1 to that last row. For the example above, with a used range of A1:XDF10, the new code clears A7:XDF10, while the present code leaves it untouched. An empty result on a sheet used down to row 4 clears A1:XDF4. On a blank sheet the used range is A1, so with zero issues the row that gets cleared, A1:XDF1, is already empty, and with any issues nothing is cleared.

The doc comment has to describe the new behaviour. A test should fill a sheet with more rows than the next query returns, then check that with the flag the extra rows are empty and without it they keep their values. It should also check that a result longer than the used range clears nothing.

@@ -85,9 +85,10 @@
 
     /// <summary>
     /// Issue n of the response goes to worksheet row n, starting at row 1. Rows below the last
-    /// issue are left as they were.
+    /// issue are left as they were unless clearStaleRows is set. In that case their contents in
+    /// columns A to XDF are cleared down to the last used row of the sheet.
     /// </summary>
-    public void UpdateSheet(Microsoft.Office.Tools.Excel.Worksheet worksheet)
+    public void UpdateSheet(Microsoft.Office.Tools.Excel.Worksheet worksheet, bool clearStaleRows = false)
     {
       var data = ExecuteQuery<RootObject>();
 
@@ -127,6 +128,17 @@
         catch (Exception)
         {
           throw;
+        }
+      }
+
+      // Rows left over from an earlier, longer result would otherwise look like current issues.
+      if (clearStaleRows)
+      {
+        var used = worksheet.UsedRange;
+        int lastUsedRow = used.Row + used.Rows.Count - 1;
+        if (lastUsedRow > data.issues.Count)
+        {
+          worksheet.Range[String.Format(row, data.issues.Count + 1, lastUsedRow)].ClearContents();
         }
       }
     }
